With auto-refresh off, the layer property panel's Yes/No/Cancel prompt does not keep its promises. Cancel forgets that edits are pending, so the next selection change discards them silently; it also fails to stop a map save or the closing of the panel. No can leave rejected values on display. Map windows the panel has moved away from still trigger its prompts.

Cancel should stop selection changes, saves and panel closing, and keep edits pending; No should always restore the map's values. Only the current map window should count, and closing it should empty the panel. Losing activation cannot be stopped, so a cancelled prompt there should not repeat until another edit. Reopening the panel on the same window should keep pending edits.

The prompt in ChangingMessageBox guards values the user has typed but not applied. Its three answers ought to mean the same thing wherever it appears: apply, discard, or go back. In the present code their effect depends on who asked, and in several cases the answer is not honoured at all.

Cancel is the worst case. When a CancelEventArgs is supplied, e.Cancel becomes true and the selection stays put, but unless the dock bar is closing the method also sets m_isValueChange to false. The typed values are still in the control, yet the container no longer believes anything is pending. The prompt condition needs m_isValueChange, so the next trigger passes without a question.

A short sequence shows it. In manual mode the user alters a value, so Controller_PropertyChanged receives IsApplied false and m_isValueChange becomes true. Selecting another layer brings up the prompt, and Cancel gives e.Cancel true and m_isValueChange false. Selecting that layer a second time finds the flag false, e.Cancel stays false, and the selection moves on without a word. Under the new lines the flag is still true after Cancel, so the second attempt asks again.

Saving and closing the dock bar have a different fault: both handlers receive a CancelEventArgs and then pass null to ChangingMessageBox, so Cancel cannot reach the event. Passing the real argument is the natural cure. For a save, e.Cancel goes from false to true when the user cancels. The save and dock bar code probably respects that flag, since both events carry it and the closing handler already tests e.Cancel on entry, but this should be confirmed by hand.

No has a milder version of the same problem. It reloads from the map only when m_isDockBarClosing is set; otherwise it just clears the flag. After No at a save, the refused values stay in the control looking like current ones. I reload through UpdateControl in every case. During a selection change that may mean loading twice, which is cheap next to showing wrong values, and it is also right if some other handler vetoes the change. With No uniform and Cancel uniform, m_isDockBarClosing has no purpose left and goes.

Deactivation needs separate thought because nothing can veto it. Simply keeping the flag would make the prompt return every time the user leaves the window, which is probably what clearing it was meant to avoid. I would rather remember that the deactivation prompt was cancelled and skip only that trigger until the controller reports a further change. A save, a selection change or a close still asks, because those are the moments when the pending values matter.

Keeping the values also affects InitializeByFormMap, which today resets m_isValueChange and reloads whatever form it is given. The action that opens the layer property panel calls it with Application.ActiveForm, and the map view plugin calls it too, so the window already bound can easily be handed in again. If that happens while values are pending in manual mode, I return early and leave the control alone. With nothing pending, the same call still reloads as it does now.

The next weakness is which window the prompt is about. InitializeByFormMap subscribes to the new form but never lets go of the previous one. After moving from map A to map B, saving A still runs m_formMap_Saving and can ask about values typed for B, and a layer removal in A raises m_isLayerRemoving and can swallow B's next prompt. I considered comparing the sender in each handler, but that spreads one rule over many methods. Releasing the old window before binding the next states it once.

FormClosed confirms that the pairing is incomplete: it drops ActiveLayersChanged, Deactivate and Saving but not ActiveLayersChanging or the two layer events. One attach method and one detach method, with matching lists, are easier to keep in step. Detaching has its own catch, and touches the map's layers last, so a window whose map is already gone cannot prevent the next one from being bound.

Closing the bound window also leaves its pending flag and its control behind, although m_formMap becomes null. A later dock bar close could then ask about a map that no longer exists. Releasing the window now resets the flag, and the closing handler empties the panel and recomputes Apply, just as happens when a form that is not a map is passed in.

Two flags inside the prompt logic misbehave as well. The re-entry check sits inside the try, so a nested call returns early but its finally still sets m_isMessageBoxShowing to false while the first box is open; a third call could then open another. Moving that check ahead of the try leaves the flag to the call that raised it. m_isLayerRemoving is cleared by the next prompt attempt or by InitializeByFormMap, but not when the removal ends, so a removal that triggers neither can suppress a later, unrelated question. Clearing it in Layers_LayerRemoved closes that gap, and I keep the clearing in the finally for a removal that never completes.

Some limits remain by choice. If the user cancels at deactivation and then really moves to another map window, binding that window still discards the old values; holding them per window would need state from the property controls. Removing a layer still reloads the panel. Yes still goes through m_ButtonApply_Click, and I do not force the flag down afterwards, so a failed apply is not mistaken for a finished one.

Callers can notice a few things. IsValueChange stays true after Cancel, which fits its meaning better than today's false. FormMap still becomes null when the bound window closes, but the panel is now empty as well. One matter to check in the running program is whether a vetoed selection change makes the map window raise ActiveLayersChanging again while it restores the selection; if it does, the prompt would appear twice, where today the cleared flag hides that.

Tests should pin each answer against each trigger in manual mode. Cancel at a save, a selection change and a dock bar close must give e.Cancel true with IsValueChange still true; No must show the map's values with IsValueChange false. Two successive deactivations after one Cancel should prompt once, and a further change should make the next one prompt again. Binding A, then B, and saving A must show nothing, and removing an unselected layer must not silence the next prompt.

@@ -5,8 +5,10 @@
  * selection into the panel and fills it. Edits raise the controllers' PropertyChanged event, which
  * sets m_isValueChange and the Apply button's state. When auto-refresh is off and edits are
  * pending, a change of layer selection, the map window losing activation, a map save or the
- * closing of this dock bar brings up a Yes/No/Cancel prompt. Workspace and datasource events make
- * every property control refresh its datasource-related data.
+ * closing of this dock bar brings up a Yes/No/Cancel prompt. Yes applies the edits, No reloads the
+ * values from the map, and Cancel keeps the edits pending and stops the action where it can be
+ * stopped. Only the bound map window is listened to; it is released before another one is bound.
+ * Workspace and datasource events make every property control refresh its datasource-related data.
  */
 namespace SuperMap.Desktop
 {
@@ -62,9 +64,9 @@
         private bool m_isLayerRemoving;
 
         /// <summary>
-        /// DockBar关闭状态
-        /// </summary>
-        private bool m_isDockBarClosing;
+        /// 失去激活时的提示是否已被取消，取消后直到下一次修改前不再因失去激活而提示
+        /// </summary>
+        private bool m_isDeactivatePromptCancelled;
 
 
         /// <summary>
@@ -77,6 +79,19 @@
                 // True while a property control holds edits that the controller has reported as
                 // not yet applied to the layer.
                 return this.m_isValueChange;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在需要用户确认的未应用修改
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                // In auto mode edits are applied as they are made, so only manual mode can leave
+                // any behind.
+                return this.m_isValueChange && !m_controlLayerPropertyManager[m_currentLayerType].IsAutoRefresh;
             }
         }
 
@@ -204,10 +219,6 @@
                 // Does nothing when an earlier handler has already cancelled the close.
                 if (!e.Cancel)
                 {
-                    // Set before the sender check so that ChangingMessageBox sees the closing
-                    // state. The finally block clears it on every path, including the early
-                    // return.
-                    m_isDockBarClosing = true;
                     IDockBar dockBar = sender as IDockBar;
                     if (null == dockBar)
                     {
@@ -218,20 +229,14 @@
                     // the bar being closed hosts this container.
                     if (null != dockBarLayerProperty && dockBarLayerProperty.UserControl == this)
                     {
-                        // Passes null, so choosing Cancel here sets no Cancel flag on the closing
-                        // event. Because m_isDockBarClosing is set, Cancel keeps m_isValueChange
-                        // as it is, and No reloads the controls from the map.
-                        this.ChangingMessageBox(null);
+                        // Passes the event args through so that Cancel keeps the dock bar open.
+                        this.ChangingMessageBox(e);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            finally
-            {
-                m_isDockBarClosing = false;
             }
         }
         /// <summary>
@@ -337,74 +342,106 @@
         {
             try
             {
-                // Resets all four state flags, so a flag left over from an earlier map window
-                // cannot suppress or skew prompts for the new one.
-                m_isDockBarClosing = false;
-                m_isLayerRemoving = false;
-                this.m_isMessageBoxShowing = false;
-                m_isValueChange = false;
-                this.m_formMap = form as IFormMap;
-                if (null != this.m_formMap)
-                {
+                IFormMap formMap = form as IFormMap;
+                // The bound window may be handed in again, for example when the panel is
+                // reopened. Edits still pending for it must survive that.
+                if (null != formMap && formMap == this.m_formMap && this.HasPendingEdits)
+                {
+                    return;
+                }
+                this.ReleaseFormMap();
+                if (null != formMap)
+                {
+                    this.m_formMap = formMap;
                     // Loads the controls before subscribing, so no handler runs while the first
                     // fill is in progress.
-                    this.UpdateControl(m_formMap);
-                    // Every subscription removes the handler first and then adds it. Delegates
-                    // with the same target and method compare equal, so calling this method again
-                    // for the same form attaches each handler only once.
-                    this.m_formMap.ActiveLayersChanging -= new ActiveLayersChangingEventHandler(m_formMap_ActiveLayersChanging);
-                    this.m_formMap.ActiveLayersChanging += new ActiveLayersChangingEventHandler(m_formMap_ActiveLayersChanging);
-                    this.m_formMap.ActiveLayersChanged -= new EventHandler(formMap_ActiveLayersChanged);
-                    this.m_formMap.ActiveLayersChanged += new EventHandler(formMap_ActiveLayersChanged);
-                    this.m_formMap.MapControl.Map.Layers.LayerRemoving -= new LayerRemovingEventHandler(Layers_LayerRemoving);
-                    this.m_formMap.MapControl.Map.Layers.LayerRemoving += new LayerRemovingEventHandler(Layers_LayerRemoving);
-                    this.m_formMap.MapControl.Map.Layers.LayerRemoved -= new LayerRemovedEventHandler(Layers_LayerRemoved);
-                    this.m_formMap.MapControl.Map.Layers.LayerRemoved += new LayerRemovedEventHandler(Layers_LayerRemoved);
-                    (this.m_formMap as Form).FormClosed -= new FormClosedEventHandler(this._ControlLayerPropertyContainer_FormClosed);
-                    (this.m_formMap as Form).FormClosed += new FormClosedEventHandler(this._ControlLayerPropertyContainer_FormClosed);
-                    (this.m_formMap as Form).Deactivate -= new EventHandler(this._ControlLayerPropertyContainer_Deactivate);
-                    (this.m_formMap as Form).Deactivate += new EventHandler(this._ControlLayerPropertyContainer_Deactivate);
-                    this.m_formMap.Saving -= m_formMap_Saving;
-                    this.m_formMap.Saving += m_formMap_Saving;
+                    this.UpdateControl(formMap);
+                    this.AttachFormMap(formMap);
                 }
                 else
                 {
-                    // A form that is not a map window leaves nothing to edit. m_isValueChange was
-                    // just reset to false, so SetButtonApplyEnabled disables Apply.
-                    this.m_panelContainer.Controls.Clear();
-                    this.SetButtonApplyEnabled();
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                    // A form that is not a map window leaves nothing to edit.
+                    this.ClearControls();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 订阅地图窗口的事件，与DetachFormMap一一对应
+        /// </summary>
+        private void AttachFormMap(IFormMap formMap)
+        {
+            formMap.ActiveLayersChanging += new ActiveLayersChangingEventHandler(m_formMap_ActiveLayersChanging);
+            formMap.ActiveLayersChanged += new EventHandler(formMap_ActiveLayersChanged);
+            formMap.Saving += m_formMap_Saving;
+            (formMap as Form).FormClosed += new FormClosedEventHandler(this._ControlLayerPropertyContainer_FormClosed);
+            (formMap as Form).Deactivate += new EventHandler(this._ControlLayerPropertyContainer_Deactivate);
+            formMap.MapControl.Map.Layers.LayerRemoving += new LayerRemovingEventHandler(Layers_LayerRemoving);
+            formMap.MapControl.Map.Layers.LayerRemoved += new LayerRemovedEventHandler(Layers_LayerRemoved);
+        }
+
+        /// <summary>
+        /// 注销地图窗口的事件，与AttachFormMap一一对应
+        /// </summary>
+        private void DetachFormMap(IFormMap formMap)
+        {
+            try
+            {
+                formMap.ActiveLayersChanging -= new ActiveLayersChangingEventHandler(m_formMap_ActiveLayersChanging);
+                formMap.ActiveLayersChanged -= new EventHandler(formMap_ActiveLayersChanged);
+                formMap.Saving -= m_formMap_Saving;
+                (formMap as Form).FormClosed -= new FormClosedEventHandler(this._ControlLayerPropertyContainer_FormClosed);
+                (formMap as Form).Deactivate -= new EventHandler(this._ControlLayerPropertyContainer_Deactivate);
+                // The layers come last: if the map is already gone, the window's own events have
+                // been released by then.
+                formMap.MapControl.Map.Layers.LayerRemoving -= new LayerRemovingEventHandler(Layers_LayerRemoving);
+                formMap.MapControl.Map.Layers.LayerRemoved -= new LayerRemovedEventHandler(Layers_LayerRemoved);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failure cannot keep the next window from being bound.
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 解除与当前地图窗口的关联，并清除属于该窗口的状态
+        /// </summary>
+        private void ReleaseFormMap()
+        {
+            IFormMap formMap = this.m_formMap;
+            this.m_formMap = null;
+            m_isLayerRemoving = false;
+            m_isValueChange = false;
+            m_isDeactivatePromptCancelled = false;
+            if (null != formMap)
+            {
+                this.DetachFormMap(formMap);
+            }
+        }
+
+        /// <summary>
+        /// 清空属性面板
+        /// </summary>
+        private void ClearControls()
+        {
+            this.m_panelContainer.Controls.Clear();
+            this.SetButtonApplyEnabled();
         }
 
         private void _ControlLayerPropertyContainer_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                Form frm = sender as Form;
-                if (null != frm)
-                {
-                    // Unsubscribes this control from the closing form's FormClosed,
-                    // ActiveLayersChanged, Deactivate and Saving events.
-                    frm.FormClosed -= new FormClosedEventHandler(this._ControlLayerPropertyContainer_FormClosed);
-                    IFormMap formMap = frm as IFormMap;
-                    if (null != formMap)
-                    {
-                        formMap.ActiveLayersChanged -= new EventHandler(formMap_ActiveLayersChanged);
-                        (formMap as Form).Deactivate -= new EventHandler(this._ControlLayerPropertyContainer_Deactivate);
-                        formMap.Saving -= m_formMap_Saving;
-                    }
-                    // Clears the binding only when the closed window is the bound one, so closing
-                    // some other map window keeps the current binding. After it is cleared,
-                    // UpdateControl(IFormMap) does nothing.
-                    if (this.m_formMap == frm)
-                    {
-                        this.m_formMap = null;
-                    }
+                // Empties the panel too, so no edits can be applied to a map that is gone.
+                if (sender == this.m_formMap)
+                {
+                    this.ReleaseFormMap();
+                    this.ClearControls();
                 }
             }
             catch (Exception ex)
@@ -416,63 +453,55 @@
         private void _ControlLayerPropertyContainer_Deactivate(object sender, EventArgs e)
         {
             // Prompts when the map window loses activation, so pending edits are not left behind
-            // when the user switches windows.
-            this.ChangingMessageBox(null);
+            // when the user switches windows. Deactivation cannot be stopped, so once the user
+            // has cancelled here the question is not repeated until the next edit.
+            if (!m_isDeactivatePromptCancelled)
+            {
+                this.ChangingMessageBox(null);
+            }
         }
         /// <summary>
         /// 询问修改Layer属性
         /// </summary>
         private void ChangingMessageBox(System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                // Prompts only in manual mode, that is, when the current control's IsAutoRefresh
-                // is false, and only when an edit is pending. In auto mode edits are applied as
-                // they are made.
-                if (!m_controlLayerPropertyManager[m_currentLayerType].IsAutoRefresh && this.m_isValueChange)
-                {
-                    // Guards against re-entry: showing the modal MessageBox deactivates the map
-                    // window and would call this method again through Deactivate. The prompt is
-                    // also skipped while a layer removal is being handled.
-                    if (this.m_isMessageBoxShowing || this.m_isLayerRemoving)
-                    {
-                        return;
-                    }
-                    this.m_isMessageBoxShowing = true;
-                    DialogResult dialogResult = MessageBox.Show(MapViewResources.String_LayerProperty_Message, SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                    if (dialogResult == DialogResult.Cancel)
-                    {
-                        if (null != e)
-                        {
-                            // When called from ActiveLayersChanging, this vetoes the selection
-                            // change so the edited layers stay selected.
-                            e.Cancel = true;
-                        }
-                        // Outside a dock-bar close, Cancel clears the pending flag so the same
-                        // edits do not prompt again at the next trigger. The edited values stay in
-                        // the control.
-                        if (!m_isDockBarClosing)
-                        {
-                            m_isValueChange = false;
-                        }
-                        return;
-                    }
-                    else if (dialogResult == DialogResult.Yes)
-                    {
-                        // Yes applies the edits through the same path as the Apply button.
-                        this.m_ButtonApply_Click(this, null);
-                    }
-                    else
-                    {
-                        // When the dock bar is closing, the map is reloaded so the unapplied edits
-                        // are thrown away. In the other cases, the caller's later
-                        // ActiveLayersChanged event or save takes over.
-                        if (m_isDockBarClosing)
-                        {
-                            this.UpdateControl(this.m_formMap);
-                        }
-                        this.m_isValueChange = false;
-                    }
+            // Guards against re-entry: showing the modal MessageBox deactivates the map window and
+            // calls this method again through Deactivate. Returning before the try block keeps the
+            // nested call from clearing the flag in finally while the box is still open.
+            if (this.m_isMessageBoxShowing)
+            {
+                return;
+            }
+            try
+            {
+                // The prompt is also skipped while a layer removal is being handled.
+                if (!this.HasPendingEdits || this.m_isLayerRemoving)
+                {
+                    return;
+                }
+                this.m_isMessageBoxShowing = true;
+                DialogResult dialogResult = MessageBox.Show(MapViewResources.String_LayerProperty_Message, SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                if (dialogResult == DialogResult.Yes)
+                {
+                    // Yes applies the edits through the same path as the Apply button.
+                    this.m_ButtonApply_Click(this, null);
+                }
+                else if (dialogResult == DialogResult.No)
+                {
+                    // No throws the edits away: the reload shows the map's values again and clears
+                    // the pending flag.
+                    this.UpdateControl(this.m_formMap);
+                }
+                else if (null != e)
+                {
+                    // Cancel stops the selection change, save or close. The edits stay pending, so
+                    // the next attempt asks again.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Nothing to stop: the edits stay pending, only this trigger goes quiet.
+                    m_isDeactivatePromptCancelled = true;
                 }
             }
             catch (Exception ex)
@@ -482,18 +511,17 @@
             finally
             {
                 this.m_isMessageBoxShowing = false;
-                // m_isLayerRemoving lasts for one call only: Layers_LayerRemoving sets it, and it
-                // is cleared here at the end of the next ChangingMessageBox call, whatever path
-                // that call takes.
+                // Normally Layers_LayerRemoved clears m_isLayerRemoving. Clearing it here as well
+                // covers a removal that was announced but never completed.
                 this.m_isLayerRemoving = false;
             }
         }
 
         void m_formMap_Saving(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Prompting before the save lets Yes apply the edits to the layers first. Null is
-            // passed, so Cancel does not stop the save.
-            this.ChangingMessageBox(null);
+            // Prompting before the save lets Yes apply the edits to the layers first. The event
+            // args are passed through so that Cancel stops the save.
+            this.ChangingMessageBox(e);
         }
 
         private void Layers_LayerRemoving(object sender, LayerRemovingEventArgs args)
@@ -513,6 +541,8 @@
                 // auto-refresh off, IsApplied is false, m_isValueChange becomes true and Apply is
                 // enabled.
                 this.m_isValueChange = !e.IsApplied;
+                // A new edit deserves a new question when the map window loses activation.
+                m_isDeactivatePromptCancelled = false;
                 this.SetButtonApplyEnabled();
             }
             catch (Exception ex)
@@ -525,6 +555,8 @@
         {
             try
             {
+                // The removal is over, so it must not suppress a later, unrelated prompt.
+                m_isLayerRemoving = false;
                 // Reloads from the map's current active layers once a layer has been removed.
                 this.UpdateControl(this.m_formMap);
             }
